Outdoor ganado arrivals are thrown away too easily. An arrival that has already passed the phase, time and chance checks is lost for good in two cases: when the living ordinary cap is full at that moment, or when no safe outdoor spot is found on that tick. A single busy moment, such as players standing around the only open area or a full cap just before a kill, quietly lowers the outdoor population below the planned average. Such an arrival should wait a short while and be retried before it is given up, and the log should show what happened to it.

Right now Tick drains the arrivals that `plan.Next` reports as due. Each one is filtered by encounters being enabled, the Day/Night mismatch, `SpawnRules.LastArrival` and the 0.5 chance roll. After that, the loop counts living Day and Night pool ganados. If that count is at or above `ambientLimit` it hits a bare `continue`, and otherwise it calls `TryAmbient` once. `TryAmbient` makes up to 80 placement tries and on failure only logs "arrival skipped: no safe outdoor placement." In both failure cases the arrival is gone, because the plan has already handed it out and `Next` will not return it again.

The weakness is that both failures are usually temporary. The cap is a count of living monsters, so it drops as soon as one dies. Placement rejects points within 22 of the ship, 18 of a living player and 5 of a live enemy, and those conditions change as players move. An arrival that lands in a bad moment deserves a second chance a few seconds later. Throwing it away makes the real outdoor population fall below the day and night averages the plan was built from, and the shortfall is worst exactly when players are spread across the map.

My approach is a small deferral queue kept beside the plan. An arrival that has passed every check except the cap or placement goes into the queue with an expiry time and a next-try time, both in normalized day time, since that is the only clock Tick has. On each Tick, before new arrivals are drained, due entries are retried. Retrying first gives older arrivals priority for a freed cap slot over arrivals that only just became due.

I considered two alternatives. One is to push the arrival back into `ArrivalPlan`. That would reach into a type whose format I would rather not touch, and the plan is seeded from `randomMapSeed`, so its sequence should stay deterministic. The other is to simply retry `TryAmbient` more times within the same tick. That does nothing for the cap case, and it only repeats the same player positions for placement. A time-based queue handles both failures in one mechanism.

Retries have to be throttled. `TryAmbient` calls `GameObject.FindGameObjectsWithTag` and up to 80 NavMesh samples, and Tick probably runs every frame on the host. So each entry carries `NextTry`, set to the current time plus a retry step of 0.005, and is skipped until that point. The window is 0.04 of the day. The queue is capped at six entries, so a long stretch at a full cap cannot pile up unbounded work. When the queue is full, the new arrival is skipped with a log line that names the reason and the limit, which matches today's outcome for that arrival.

Re-checking is the subtle part. A queued arrival must not spawn if conditions that would have rejected it fresh now apply. So every retry pass first drops an entry when encounters are disabled, when `(Pool==GanadoPool.Day)==Night` now holds, when time has passed `SpawnRules.LastArrival`, or when its own window has expired. Each drop is logged with the number of retries made. This means a Day arrival deferred just before sundown is discarded once night begins rather than appearing as a daytime monster at night. The cap is checked again before every retry, so several queued entries spawning in one pass cannot overshoot it, because each spawn raises the count the next entry sees.

`TryAmbient` now returns a bool instead of void. It returns true after a spawn and false when there are no nodes or when all 80 tries fail. It no longer logs the "no safe outdoor placement" skip itself, because the caller now decides whether that means deferral or a final skip, and the reason text moves into the caller's log lines. The success line keeps its wording and still reports the same living count. The count expression appears twice in the file, so I am pulling it into one helper that carries the existing comment about only Day and Night pools being counted. The old inline count in the loop goes away, along with its comment.

`Clear` must empty the queue. It runs on the ship phase, on leaving, and when the level changes during the plan rebuild, and a deferred arrival from the previous moon must never spawn on the next one. The level-load patch also calls `Clear`, which covers landing after a fresh load. Nothing outside the file sees the queue. `Tick`, `Clear`, `Night`, `MarkMob` and `Register` keep their signatures, so the host tick call, the mob marking in startup and the Colmillos rule's use of `Night` are unaffected.

The file header describes Tick's pipeline, and the `TryAmbient` summary says what the first passing point does. Both need a sentence about the new behaviour: the header mentions the deferral queue, and the summary states the return value. The arrival-selection comment about Day/Night mismatches stays true, because the same expression gates retries.

Two examples. Take an arrival due at 0.300 with the cap full. Today it hits `continue` and disappears without a log line. With the queue it is logged as deferred until 0.340 and checked again at or after 0.305, 0.310 and so on. If a ganado dies at 0.322, the first retry at or after 0.325 (assuming Tick runs that often) spawns it, and a "deferred arrival placed after N retries" line follows the usual spawn line. If nothing frees up, the first pass after time exceeds 0.340 drops it with "deferral window expired".

Now take a Day arrival at 0.700 that fails placement because players are camped near the only nodes, and suppose sundown begins at 0.705. Today it logs "skipped: no safe outdoor placement." With the queue it logs a deferral. On the next pass `Night` is true, so `(Pool==Day)==Night` holds, and it is dropped with "phase changed". It is never placed.

There is one edge case I should be open about. If `SpawnRules.LivingLimit` ever yields 0, every passing arrival now produces a deferral line and later a drop line where it used to be silent. The outcome is the same and the logs are noisier, which I accept because it makes a zero cap visible. Ordinary arrivals also now log cap deferrals where they were silent before. That is intended, since it is part of showing what happened to each arrival.

A test should fix several cases in place. A cap-blocked arrival spawns once the count falls within the window, and it is dropped once the window passes. A deferred Day arrival never spawns after the phase flips. The queue never holds more than six entries, and a seventh blocked arrival is skipped. `Clear` leaves nothing for the next level. Retries are not attempted more often than every 0.005 of normalized time. Several queued entries never push the living count past `ambientLimit` in one pass.

@@ -2,10 +2,13 @@
  * Plans and places outdoor ganado arrivals and hooks the round manager's spawn routines. Once the
  * ship has landed, Tick builds a per-level plan from the map seed and settings. Each later call
  * drains the arrivals now due, filters them by phase, time and a living cap, and places them near
- * outdoor AI nodes. Register keeps the mob's outdoor entry, weight and spawn permission current;
+ * outdoor AI nodes. An arrival blocked only by the living cap or by placement waits in a short
+ * deferral queue and is retried until its window closes. Register keeps the mob's outdoor entry,
+ * weight and spawn permission current;
  * the level-load, prediction and selection patches call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -21,8 +24,17 @@
  private static bool mobSeen;
  private static int mobAssigned,ambientLimit;
  private static System.Random random=new();
+ /// <summary>
+ /// Arrivals that passed the phase, time and chance checks but met a full living cap or found no
+ /// safe placement. Each waits until Expires and is retried no sooner than NextTry.
+ /// </summary>
+ private static readonly List<DeferredArrival> deferred=new();
+ private struct DeferredArrival{public GanadoPool Pool;public float Expires,NextTry;public int Attempts;}
+ // Normalized-time spans: how long a blocked arrival may wait, and the gap between its retries.
+ private const float DeferWindow=.04f,RetryStep=.005f;
+ private const int MaxDeferred=6;
 
- public static void Clear(){plan=null;level=null;mobSeen=false;mobAssigned=ambientLimit=0;}
+ public static void Clear(){plan=null;level=null;mobSeen=false;mobAssigned=ambientLimit=0;deferred.Clear();}
  /// <summary>
  /// Post-increment means the first mob member gets weapon 0, the next gets 1, and so on until Clear
  /// resets the count.
@@ -53,6 +65,8 @@
    plan.SkipThrough(time);
    Plugin.Log($"Ganado ecology planned: risk {current.riskLevel}, outdoor capacity {current.maxOutsideEnemyPowerCount}, day average {dayAverage}, night average {nightAverage}, living ordinary cap {ambientLimit}; no landing wave.");
   }
+  // Older deferred arrivals get their retry before this tick's new arrivals compete for the cap.
+  RetryDeferred(manager,round,time);
   // A Day arrival is skipped at night and any other pool's arrival is skipped in daytime, because
   // (Pool==Day)==Night is true for exactly those mismatches.
   while(plan.Next(time,out var arrival)){
@@ -60,22 +74,20 @@
    if(time>SpawnRules.LastArrival)continue;
    double chance=.5;
    if(arrival.Selection>=chance){Plugin.Log($"Ganado {arrival.Pool} arrival skipped: arrival chance {chance:F2}.");continue;}
-   // The cap counts only living Day and Night pool ganados, so other enemies never block an
-   // arrival.
-   int alive=manager.SpawnedEnemies.Count(e=>Live(e)&&e is GanadoEnemy g&&(g.Pool==GanadoPool.Day||g.Pool==GanadoPool.Night));
-   if(alive>=ambientLimit)continue;
-   TryAmbient(manager,round,arrival.Pool);
+   if(AmbientAlive(manager)>=ambientLimit){Defer(arrival.Pool,time,"living ordinary cap reached");continue;}
+   if(!TryAmbient(manager,round,arrival.Pool))Defer(arrival.Pool,time,"no safe outdoor placement");
   }
  }
 
  /// <summary>
  /// Makes up to 80 tries. Each try takes a random node, offsets it by up to 12 on x and z, and
  /// samples the NavMesh within 2. Points within 22 of the ship, 18 of a living player or 5 of a
- /// live enemy are rejected. The first point that passes spawns the enemy.
+ /// live enemy are rejected. The first point that passes spawns the enemy and returns true; false
+ /// means nothing spawned, so the caller can defer the arrival.
  /// </summary>
- private static void TryAmbient(RoundManager manager,StartOfRound round,GanadoPool pool){
+ private static bool TryAmbient(RoundManager manager,StartOfRound round,GanadoPool pool){
   GameObject[] nodes=GameObject.FindGameObjectsWithTag("OutsideAINode");
-  if(nodes.Length==0)return;
+  if(nodes.Length==0)return false;
   Vector3 ship=round.middleOfShipNode.position;
   // A rejected NavMesh sample must not fall through and spawn its source node.
   for(int tries=0;tries<80;tries++){
@@ -84,9 +96,41 @@
    if(manager.SpawnedEnemies.Any(e=>Live(e)&&Vector3.Distance(e.transform.position,hit.position)<5f))continue;
    var enemy=GanadoPrefab.Spawn(hit.position,random.Next(360),pool).GetComponent<GanadoEnemy>();
    manager.SpawnedEnemies.Add(enemy);
-   Plugin.Log($"Ganado {pool} arrival spawned; ambient alive {manager.SpawnedEnemies.Count(e=>Live(e)&&e is GanadoEnemy g&&(g.Pool==GanadoPool.Day||g.Pool==GanadoPool.Night))}.");return;
+   Plugin.Log($"Ganado {pool} arrival spawned; ambient alive {AmbientAlive(manager)}.");return true;
   }
-  Plugin.Log($"Ganado {pool} arrival skipped: no safe outdoor placement.");
+  return false;
+ }
+ // The cap counts only living Day and Night pool ganados, so other enemies never block an arrival.
+ private static int AmbientAlive(RoundManager manager)=>
+  manager.SpawnedEnemies.Count(e=>Live(e)&&e is GanadoEnemy g&&(g.Pool==GanadoPool.Day||g.Pool==GanadoPool.Night));
+ /// <summary>
+ /// Queues an arrival that passed every other check, or skips it when the queue is already full.
+ /// </summary>
+ private static void Defer(GanadoPool pool,float time,string reason){
+  if(deferred.Count>=MaxDeferred){Plugin.Log($"Ganado {pool} arrival skipped: {reason}; {MaxDeferred} arrivals already deferred.");return;}
+  deferred.Add(new DeferredArrival{Pool=pool,Expires=time+DeferWindow,NextTry=time+RetryStep});
+  Plugin.Log($"Ganado {pool} arrival deferred: {reason}; retrying until time {time+DeferWindow:F3}.");
+ }
+ /// <summary>
+ /// Drops deferred arrivals that a fresh arrival would now fail on (encounters off, wrong phase,
+ /// past the last arrival time) or whose window has closed, then retries the due ones against the
+ /// living cap and placement. The cap is counted again before each retry.
+ /// </summary>
+ private static void RetryDeferred(RoundManager manager,StartOfRound round,float time){
+  for(int i=0;i<deferred.Count;i++){
+   DeferredArrival pending=deferred[i];
+   string reason=null;
+   if(!Plugin.Instance.EncountersEnabled)reason="encounters disabled";
+   else if((pending.Pool==GanadoPool.Day)==Night)reason="phase changed";
+   else if(time>SpawnRules.LastArrival)reason="past the last arrival time";
+   else if(time>pending.Expires)reason="deferral window expired";
+   if(reason!=null){Plugin.Log($"Ganado {pending.Pool} deferred arrival dropped after {pending.Attempts} retries: {reason}.");deferred.RemoveAt(i--);continue;}
+   if(time<pending.NextTry)continue;
+   pending.Attempts++;pending.NextTry=time+RetryStep;
+   if(AmbientAlive(manager)>=ambientLimit||!TryAmbient(manager,round,pending.Pool)){deferred[i]=pending;continue;}
+   Plugin.Log($"Ganado {pending.Pool} deferred arrival placed after {pending.Attempts} retries.");
+   deferred.RemoveAt(i--);
+  }
  }
  public static void Register(SelectableLevel current){
   // These registrations run before the level check, so they also see null and excluded levels.
